When an arbitrary-waveform memory request fails, the completion only says that it failed. A subscriber sees an error flag that is either true or false, so it cannot tell a full memory from an ID that is not loaded or a request that arrived without its payload. It also cannot tell which ID was at fault. The completion contract should let a completion state the cause and the ID, and subscribers should be able to ask for both on any completion, including ones that record no cause. Existing implementers and subscribers must keep working untouched.

The completion contract reduces every failure to one bit: `bool Error { get; }` with `void SetError(bool arg)` beside it. The header comment says the same thing, listing bytes written, free bytes, deleted IDs, the current content and an error flag. Nothing in that list says what went wrong. A subscriber to `Complete` that wants to react sensibly, say by deleting something and trying again when the memory is full, has to guess from the other figures.

The causes worth naming come from the contract itself. The completion reports free bytes, so running out of room is an expected outcome. Requests are keyed by `ID`, and deleting is one of the operations, so an ID that is not in memory is another. The payload comment says that marker, waveform and sequence data default to null, so a request can easily reach the handler with nothing to load. I give each of these a value, plus one for success and one for a failure whose cause was never recorded.

The obvious place for the new data is next to `Error`, on the interface that already holds it. I reject that, because `CompleteEventArgs` implements `ICompleteEventArgs` and defines each setter itself; two more members there would stop it compiling. Default interface bodies would avoid that, but they need a recent language version and runtime, and I have no ground for assuming either. The request side already shows the way out: the parameters class implements both `ICRFSArbMemoryConfigureParams` and `ICRFSArbMemoryConfigureParams2`. A second completion contract, `ICompleteEventArgs2`, extending the first, follows that habit and leaves today's implementers alone.

The new contract keeps the getter-plus-Set shape, so `FailureReason` comes with `SetFailureReason` and `FailedID` with `SetFailedID`. I want the ID as well as the reason because the completion otherwise gives no word on which request ID failed, and a client with several loads outstanding probably needs that to match the failure to its own bookkeeping. Some failures are not about one ID, so `FailedID` may be null, and its comment says so.

A second interface alone would push a cast and a fallback onto every subscriber, and each would likely choose its own fallback. So I put the reading rule in one place, as two extension methods on `ICompleteEventArgs`. `GetFailureReason` looks at `Error` first and returns `None` when it is clear. When it is set, it returns the recorded reason if the object carries one, and `Unspecified` otherwise. `GetFailedID` follows the same order and gives null where there is nothing to report.

Take a completion from the present class with `Error` true. Today a subscriber reads true and learns nothing more. With the new methods `GetFailureReason` gives `Unspecified` and `GetFailedID` gives null, which is honest, since that object has no reason to offer. Now take a completion that implements the second contract, with `Error` true, the reason set to `InsufficientMemory` and the failed ID set to "wfm1". The flag still reads true, and the two methods give `InsufficientMemory` and "wfm1".

Two mismatched states deserve care, because the flag and the reason are set separately. If an implementer calls `SetError(true)` and forgets the reason, the enum's default is `None`, and handing that back would make a failure look like a success; the method turns it into `Unspecified`. If a reason is left set while `Error` is false, the flag wins and the answer is `None`. That keeps `Error` the sole authority on whether the request failed, which is what subscribers rely on now.

For the type name I choose `ArbMemoryFailureReason` over something shorter. The file imports two other physics namespaces, and a bare general name could collide in code that imports several of them together. The values are numbered explicitly, as the operations are with `DeleteAll = 3`, so a later cause can be appended without shifting the others. `None` takes zero so that an args object nobody has touched starts in the right state.

The comments have to move with the contract. The header gains a sentence on the second completion contract and on how to read it. `ID` says that it comes back through `FailedID` when the request fails over it, the payload summary points to `MissingPayload` for a handler that rejects a request with nothing to load, and `Error` points to the way to get the cause. No member, attribute or default on the request side changes. What remains outside this work is for the concrete `CompleteEventArgs` to adopt the second contract and for the handler to fill it in; until then every failure from that class reads as `Unspecified`.

A test can use two small stubs, one per contract. With the older one it should pin `None` when `Error` is false, and `Unspecified` with a null ID when it is true. With the newer one it should pin the recorded reason and ID on failure, `Unspecified` when the flag is set but the reason is still `None`, and `None` with a null ID when the flag is clear even though a reason and an ID were recorded.

@@ -3,7 +3,8 @@
  * memory. A request names an Operation and an ID, and carries a waveform, marker or sequence
  * payload whose kind DataType gives; DataType defaults to EncryptedWaveform. The completion args
  * report bytes written, free bytes, deleted IDs, the current content keyed by string, and an error
- * flag, each through a getter plus a Set method.
+ * flag, each through a getter plus a Set method. ICompleteEventArgs2 adds the cause of a failure
+ * and the ID at fault; CompleteEventArgsExtensions reads both from either version of the args.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,19 @@
         DeleteAll = 3
     }
 
+    /// <summary>
+    /// Why a request failed. None goes with a completion whose Error flag is clear; Unspecified
+    /// means that the request failed but no cause was recorded.
+    /// </summary>
+    public enum ArbMemoryFailureReason
+    {
+        None = 0,
+        Unspecified = 1,
+        InsufficientMemory = 2,
+        UnknownID = 3,
+        MissingPayload = 4
+    }
+
     public interface ICRFSArbMemoryConfigureEvents
     {
         event CompleteEventHandler Complete;
@@ -37,12 +51,16 @@
 
     public interface ICRFSArbMemoryConfigureParams
     {
+        /// <summary>
+        /// Handed back through ICompleteEventArgs2.FailedID when the request fails over this ID.
+        /// </summary>
         [RequestInitString("\"\"")]
         string ID { get; set; }
 
         /// <summary>
         /// The marker, waveform and sequence payloads all default to null rather than to empty
-        /// collections, so code reading them must allow for null.
+        /// collections, so code reading them must allow for null. A handler that rejects a request
+        /// because it has nothing to load should report ArbMemoryFailureReason.MissingPayload.
         /// </summary>
         [RequestInitString("null")]
         byte[] MarkerData { get; set; }
@@ -86,7 +104,49 @@
         Dictionary<string, ulong> CurrentMemoryContent { get; }
         void SetCurrentMemoryContent(Dictionary<string, ulong> arg);
 
+        /// <summary>
+        /// Whether the request failed. CompleteEventArgsExtensions.GetFailureReason gives the cause.
+        /// </summary>
         bool Error { get; }
         void SetError(bool arg);
     }
+
+    public interface ICompleteEventArgs2 : ICompleteEventArgs
+    {
+        ArbMemoryFailureReason FailureReason { get; }
+        void SetFailureReason(ArbMemoryFailureReason arg);
+
+        /// <summary>
+        /// The ID at fault, or null when the failure does not concern a single ID.
+        /// </summary>
+        string FailedID { get; }
+        void SetFailedID(string arg);
+    }
+
+    /// <summary>
+    /// Reads failure details from any completion args. The Error flag alone decides whether the
+    /// request failed; details recorded while it is clear are ignored.
+    /// </summary>
+    public static class CompleteEventArgsExtensions
+    {
+        public static ArbMemoryFailureReason GetFailureReason(this ICompleteEventArgs args)
+        {
+            if (!args.Error)
+            {
+                return ArbMemoryFailureReason.None;
+            }
+            ICompleteEventArgs2 detailed = args as ICompleteEventArgs2;
+            if (detailed == null || detailed.FailureReason == ArbMemoryFailureReason.None)
+            {
+                return ArbMemoryFailureReason.Unspecified;
+            }
+            return detailed.FailureReason;
+        }
+
+        public static string GetFailedID(this ICompleteEventArgs args)
+        {
+            ICompleteEventArgs2 detailed = args as ICompleteEventArgs2;
+            return args.Error && detailed != null ? detailed.FailedID : null;
+        }
+    }
 }
